The update manifest tests describe only one kind of refusal, a changed payload. Nothing covers an intact payload whose signature is itself wrong, either damaged or made with a different key. Please cover both cases and expect InvalidDataException for each, so that a later change to the verification cannot begin accepting such envelopes unnoticed. The existing checks should stay as they are.

The header comment sets out what this class promises about the manifest: a fresh 2048-bit RSA key signs a JSON payload, both go into a base64 envelope, and ParseAndVerify must accept it with the matching public key and refuse a changed payload. That refusal varies only one of three inputs. The signature and the key can be wrong too while the payload stays byte for byte the same, and the stated coverage says nothing about either.

I want a separate test rather than more assertions beside the changed-payload case, because the subject is different: here the payload never changes, and only the signature or the key it is checked against does. A failure should say so by its name. The price is that the sample JSON is built again inside the new test. I accept that, since the test then reads on its own and the existing one is left alone. I also keep to signatures of the normal length. An empty or truncated one could fail in some other way inside the crypto provider, and I would have to check which exception results before pinning it.

Each refusal needs a control, otherwise it could pass for the wrong reason, such as a field the parser dislikes. So the untouched envelope is parsed first and must give version 1.4.0. The signature from the second key gets the same treatment: it must be accepted with its own public key before it is refused with the first one. After that, the only difference between the accepted and refused calls is the altered signature in one case and the public key in the other.

Take a concrete pair. A 2048-bit key gives a 256-byte signature, and flipping the lowest bit of the byte at index 255 turns a final 0x10 into 0x11, with the length and the base64 form still sound. The stated coverage does not include that envelope today; with the new test it has to raise InvalidDataException. Likewise, the same payload signed by the second key gives 1.4.0 when checked with the second public key and InvalidDataException when checked with the first. The altered bytes are made on a clone, so the good signature is not disturbed.

I expect both cases to pass against the current ParseAndVerify, since a failed signature check is probably what already produces InvalidDataException for a changed payload, but that still has to be confirmed by running them. Assert.Throws matches the exact type, so a raw CryptographicException escaping would fail the test, which is what I want. The second key generation adds a little time, which seems fair for the case. The header comment lists the refusals, so it has to name the two new ones as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the signed update manifest and the install step. A fresh 2048-bit RSA key signs a JSON
  * payload, and the payload and signature are wrapped together in a base64 envelope. ParseAndVerify
- * must accept it with the matching public key and refuse a changed payload. Install runs from a
- * copied build into temporary folders, with its system hooks replaced by delegates.
+ * must accept it with the matching public key and refuse a changed payload, an altered signature
+ * or a signature made with another key. Install runs from a copied build into temporary folders,
+ * with its system hooks replaced by delegates.
  */
 using System;
 using System.IO;
@@ -35,6 +36,34 @@
                 // InvalidDataException.
                 byte[] changed = Encoding.UTF8.GetBytes(json.Replace("1048576", "2097152"));
                 Assert.Throws<InvalidDataException>(() => AutoUpdateManifest.ParseAndVerify(Envelope(changed, signature), publicKey));
+            }
+        }
+
+        [Fact]
+        public void AlteredSignatureAndSignatureFromAnotherKeyAreRefused() {
+            using (var rsa = new RSACryptoServiceProvider(2048))
+            using (var otherRsa = new RSACryptoServiceProvider(2048)) {
+                string product = WidgetDataProfile.MarkerContents.Split(' ')[0];
+                string json = "{\"schemaVersion\":1,\"version\":\"1.4.0\",\"fileName\":\"" + product + "-Setup-1.4.0.exe\",\"bytes\":1048576,\"sha256\":\"" + new string('a', 64) + "\"}";
+                byte[] payload = Encoding.UTF8.GetBytes(json);
+                string hash = CryptoConfig.MapNameToOID("SHA256");
+                byte[] signature = rsa.SignData(payload, hash);
+                byte[] otherSignature = otherRsa.SignData(payload, hash);
+                string publicKey = rsa.ToXmlString(false);
+                string otherPublicKey = otherRsa.ToXmlString(false);
+
+                // The untouched envelope is accepted, so the refusal below can only come from the
+                // signature.
+                Assert.Equal("1.4.0", AutoUpdateManifest.ParseAndVerify(Envelope(payload, signature), publicKey).VersionText);
+
+                // One flipped bit keeps the length and the base64 form valid.
+                byte[] altered = (byte[])signature.Clone();
+                altered[altered.Length - 1] ^= 1;
+                Assert.Throws<InvalidDataException>(() => AutoUpdateManifest.ParseAndVerify(Envelope(payload, altered), publicKey));
+
+                // The other signature is sound under its own key and must fail only under this one.
+                Assert.Equal("1.4.0", AutoUpdateManifest.ParseAndVerify(Envelope(payload, otherSignature), otherPublicKey).VersionText);
+                Assert.Throws<InvalidDataException>(() => AutoUpdateManifest.ParseAndVerify(Envelope(payload, otherSignature), publicKey));
             }
         }
 
